Simplify how PackageInfo works out its package type, without changing behaviour. The two GetPackageType overloads carry a result variable through nested conditions, with the NA fallback spelled out several times. ReadXml nests all of its work in one block and hides the support for the old SpecificationDefinitionV3 name in a long one-line conditional that reads the same attribute twice. The version is kept in a separate field behind a read-only property. We want each path to read straight down and the old-name rule to be easy to find. Results, exceptions, the written part and the public members must stay the same.

The job of this code is small: given a path or a stream, say what type of package it is, and read or write the two attributes that record type and version. The logic is correct, but its shape hides that. Each reading method wraps its real work in a condition, and the reader has to carry a default value down to the bottom to learn what happens when the condition fails.

The stream overload shows it best. It sets packageType to PackageType.NA, enters a null check, opens the package, looks up the part, uses one conditional expression to get a PackageInfo or null, and a second one to turn null back into PackageType.NA. So NA is written twice, and the missing part takes a detour through a null pkgInfo before it becomes the answer that was already in the variable. The path overload does the same on a smaller scale with retVal.

I turn both into early returns. A null stream returns NA at once, a missing part returns NA at once, and only the deserialised object still needs a conditional, because GetObjectFromStream may probably return null and today's code allows for that. NA then appears once per reason for giving up, which is more useful than a default assigned far from its cause. Returning from inside the using statements is safe: the value is computed first, then the package or file stream is disposed, just as it is now when control leaves the block.

A private helper returning a PackageInfo for a package would be another way to split the stream overload. I decide against it, since it would bring back the null that stands for a missing part, and its only caller would have to translate that into NA again. With the nesting gone the method is short enough to stay whole. In the path overload I keep the IsNullOrEmpty test beside File.Exists; File.Exists already answers false for null and empty strings, but the explicit test states the intent and costs nothing.

ReadXml has two separate problems. The first is nesting: everything sits under the check that the reader is on an element. Inverting that check into an early return removes a level, and the same treatment of the isEmptyElement flag removes another. The flag must still be captured before ReadStartElement, because afterwards the reader has moved past the element and IsEmptyElement would describe a different node. The comment saying so stays with it.

The second problem is the package type line. It indexes the reader with XML_ATTRIBUTE_PACKAGE_TYPE twice and mixes a compatibility rule with ordinary enum parsing. The rule matters, since packages written under the old name still have to open, so it deserves a place of its own. I move it into a private static ParsePackageType that takes the attribute value, and I give the old name a private constant next to the other names. The constant is private because nothing should write that name any more; WriteXml only ever writes the enum's own text.

It is tempting to go further and replace ReadStartElement, the loop and ReadEndElement with a single reader.Skip(). For an empty element, or one holding only child elements, the reader would end in the same place. It would not be equivalent for an element with text in it. There the loop stops at the text node and ReadEndElement throws an XmlException, while Skip would pass over the text in silence. A simplification should not quietly accept input that is refused today, so the explicit sequence stays.

The version is the last piece. A field initialised to CURRENT_VERSION sits behind a property whose getter only returns it. An auto-property with a private setter says the same with one member. The starting value then has to be set somewhere, and I put it in the parameterless constructor, with the other constructor chaining to it through this(). A property initialiser would be shorter, but it needs a newer language version than anything in these lines calls for, and the constructor form works everywhere. The chaining is essential: without it, new PackageInfo(PackageType.SpecificationDefinition) would have a null Version and WriteXml would no longer write 1.0.

Take an element with PackageType="SpecificationDefinitionV3" and Version="1.0" that closes itself. Today the conditional matches the literal, PackageType becomes SpecificationDefinitionXml, _version becomes "1.0", ReadStartElement moves on and the block for non-empty elements is skipped. Afterwards ParsePackageType receives the same string, matches the constant and returns SpecificationDefinitionXml; Version becomes "1.0"; and the method returns straight after ReadStartElement. The object and the reader position are the same.

Now take an element with PackageType="SpecificationDefinition", no Version, and one child element. Today the comparison fails, EnumUtil.TryParse gets the string with NA as its fallback, _version becomes null, the loop skips the child and ReadEndElement consumes the end tag. The new code makes the same calls in the same order and also leaves Version null, overwriting the "1.0" from the constructor. That overwrite must survive, because a missing version should not pass for the current one. If the PackageType attribute is missing, null fails the comparison with the constant and goes on to EnumUtil.TryParse exactly as before.

As for callers, the specification definition utilities construct PackageInfo with PackageType.SpecificationDefinition, deserialise it from a part stream themselves, compare PackageType and call GetVersion("1.0"). None of that depends on the field or on the inside of the reading methods. The public constructors and the public getter of Version keep their signatures, and the setter is private, so nobody outside gains the ability to change a version.

Tests should pin the behaviour rather than the structure. A round trip of a PackageInfo built with a type should give back that type and version 1.0, which guards the constructor chaining. Reading the old name should give SpecificationDefinitionXml, reading without a Version should leave it null, and an element with children should leave the reader just past its end tag. An element with text content should still fail. For the static methods, a null stream, an empty path, a path to no file and a package without the information part should each give NA.

@@ -24,13 +24,19 @@
         public const string CURRENT_VERSION = "1.0";
         public const string PATH_PACKAGE_INFO_FILE = "/packageInfo.xml";
 
-        // gets package version
-        private string _version = CURRENT_VERSION;
-        public string Version { get { return _version; } }
+        // Name that old packages carry instead of SpecificationDefinitionXml
+        private const string LEGACY_SPECIFICATION_DEFINITION_XML = "SpecificationDefinitionV3";
 
-        public PackageInfo() { }
+        // Package version: the current one, unless ReadXml replaces it
+        public string Version { get; private set; }
+
+        public PackageInfo()
+        {
+            Version = CURRENT_VERSION;
+        }
 
         public PackageInfo(PackageType packageType)
+            : this()
         {
             PackageType = packageType;
         }
@@ -58,15 +64,13 @@
         public static PackageType GetPackageType(string pathSource)
         {
             //Check if the file specified in parameter exists
-            PackageType retVal = PackageType.NA;
-            if (!String.IsNullOrEmpty(pathSource) && File.Exists(pathSource))
-            {
-                // The file is read-only but opened with FileShare.ReadWrite, so it can still be
-                // read while another process has it open for writing.
-                using (FileStream pkgStream = File.Open(pathSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    retVal = GetPackageType(pkgStream);
-            }
-            return retVal;
+            if (String.IsNullOrEmpty(pathSource) || !File.Exists(pathSource))
+                return PackageType.NA;
+
+            // The file is read-only but opened with FileShare.ReadWrite, so it can still be
+            // read while another process has it open for writing.
+            using (FileStream pkgStream = File.Open(pathSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return GetPackageType(pkgStream);
         }
 
         /// <summary>
@@ -74,47 +78,44 @@
         /// </summary>
         public static PackageType GetPackageType(Stream stream)
         {
-            PackageType packageType = PackageType.NA;
-            if (stream != null)
+            if (stream == null)
+                return PackageType.NA;
+
+            using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read))
             {
-                using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read))
-                {
-                    // see if a package information file is present
-                    PackagePart pkgPartPackageInfo = PackageUtil.GetPartFromPackage(package, PackageUtil.GetValidUri(PATH_PACKAGE_INFO_FILE));
-                    // With no part there is no PackageInfo, and the type falls back to NA.
-                    PackageInfo pkgInfo = (pkgPartPackageInfo != null ? pkgPartPackageInfo.GetStream().GetObjectFromStream<PackageInfo>() : null);
-                    packageType = (pkgInfo != null ? pkgInfo.PackageType : PackageType.NA);
-                }
+                // see if a package information file is present
+                PackagePart pkgPartPackageInfo = PackageUtil.GetPartFromPackage(package, PackageUtil.GetValidUri(PATH_PACKAGE_INFO_FILE));
+                if (pkgPartPackageInfo == null)
+                    return PackageType.NA;
+
+                PackageInfo pkgInfo = pkgPartPackageInfo.GetStream().GetObjectFromStream<PackageInfo>();
+                return pkgInfo != null ? pkgInfo.PackageType : PackageType.NA;
             }
-            return packageType;
         }
 
         public XmlSchema GetSchema() { return null; }
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                // This flag is saved before ReadStartElement moves past the element: a
-                // self-closing element has no end tag, so ReadEndElement must run only when the
-                // flag is false.
-                bool isEmptyElement = reader.IsEmptyElement;
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                return;
 
-                // Get Package type
-                // USH10-13329 backward compatibility with old package named: SpecificationDefinitionV3
-                PackageType = reader[XML_ATTRIBUTE_PACKAGE_TYPE] == "SpecificationDefinitionV3" ? PackageType.SpecificationDefinitionXml : EnumUtil.TryParse(reader[XML_ATTRIBUTE_PACKAGE_TYPE], PackageType.NA);
-                _version = reader[XML_ATTRIBUTE_VERSION];
+            // This flag is saved before ReadStartElement moves past the element: a
+            // self-closing element has no end tag, so ReadEndElement must run only when the
+            // flag is false.
+            bool isEmptyElement = reader.IsEmptyElement;
 
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Child elements are skipped so that the reader ends just past this element.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                        reader.Skip();
-                    reader.ReadEndElement();
-                }
+            PackageType = ParsePackageType(reader[XML_ATTRIBUTE_PACKAGE_TYPE]);
+            Version = reader[XML_ATTRIBUTE_VERSION];
 
-            }
+            reader.ReadStartElement();
+            if (isEmptyElement)
+                return;
+
+            // Child elements are skipped so that the reader ends just past this element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+                reader.Skip();
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -127,5 +128,17 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_PACKAGE_TYPE, PackageType.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, Version);
         }
+
+        /// <summary>
+        /// Converts the value of the package type attribute, with NA as the fallback for parsing.
+        /// </summary>
+        private static PackageType ParsePackageType(string value)
+        {
+            // USH10-13329 backward compatibility with old package named: SpecificationDefinitionV3
+            if (value == LEGACY_SPECIFICATION_DEFINITION_XML)
+                return PackageType.SpecificationDefinitionXml;
+
+            return EnumUtil.TryParse(value, PackageType.NA);
+        }
     }
 }
